RemoveFirst and RemoveLast only take one element per call, so trimming several items off a list means writing a loop at each call site. Let callers say how many elements to remove from either end. Asking for more than the list holds should empty it, and zero or less should remove nothing. Existing calls must behave as before.

RemoveLast checks the list for null, returns when Count is 0, and otherwise does a single RemoveAt(list.Count - 1). RemoveFirst has the same empty check and a single RemoveAt(0). Neither takes an amount, so a caller who wants to cut a list down by several items has to repeat the call and work out alone when to stop. That need probably arises with bounded lists, such as a history that must stay under a maximum length.

I give each method an overload with an int count. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use of the method as a delegate taking just a list. Separate overloads leave the parameterless forms exactly as they are.

The existing methods already treat an empty list as nothing to do, so the counted forms follow that tolerance: they stop when the list runs out instead of throwing, and a count of zero or below never enters the loop. Each pass reads list.Count again, so the index stays valid as the list shrinks. In RemoveFirst I remove index 0 each time. Working backwards from the end of the block would shift fewer items, but if a removal threw partway it would leave a gap inside the list, whereas removing from the front always leaves an intact tail. An observable list still raises its notifications one item at a time, as it would with a hand-written loop.

With 1, 2, 3, 4, 5, RemoveLast() leaves 1, 2, 3, 4 both now and afterwards, and there is currently no way to pass 3. With the overload, RemoveLast(3) leaves 1, 2, and RemoveFirst(10) on the same five items leaves an empty list. Tests should pin down those results, a count equal to the length, zero and negative counts leaving the list untouched, and a null list still being rejected by Argument.IsNotNull even when the count is zero.

@@ -39,6 +39,17 @@
             list.RemoveAt(list.Count - 1);
         }
 
+        /// <summary>
+        /// Removes up to <paramref name="count"/> elements from the end of the list. A larger count
+        /// empties the list, and a count of zero or less does nothing.
+        /// </summary>
+        public static void RemoveLast(this IList list, int count)
+        {
+            Argument.IsNotNull("list", list);
+            for (; count > 0 && list.Count > 0; count--)
+                list.RemoveAt(list.Count - 1);
+        }
+
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> range)
         {
             Argument.IsNotNull("collection", collection);
@@ -61,6 +72,17 @@
                 return;
             // RemoveAt(0) shifts every remaining item down by one index.
             list.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes up to <paramref name="count"/> elements from the start of the list. A larger count
+        /// empties the list, and a count of zero or less does nothing.
+        /// </summary>
+        public static void RemoveFirst(this IList list, int count)
+        {
+            Argument.IsNotNull("list", list);
+            for (; count > 0 && list.Count > 0; count--)
+                list.RemoveAt(0);
         }
         
         /// <summary>
